When the system administrator role is selected, the role-management screen only learns that its entitlements cannot be changed, not why, so it can do no more than disable the controls. Give the screen a short, bindable explanation for that case, blank otherwise, which stays current as the role changes.

AllowChangeEntitlements boils the decision down to a bool. A role without a SystemRoleId returns true, SystemRoleId.SystemAdministrator returns false, and any other system role falls through to true. The reason for the lock exists only as a source comment, so a view bound to the flag can grey out its controls but has nothing to tell the user. That is confusing here because other system roles stay editable, and "it is a system role" would be the wrong guess.

I want a read-only string next to the flag, EntitlementsLockedReason, that follows the flag instead of testing SystemRoleId again. With a second copy of the rule, the two could drift apart and leave a locked role with no explanation. The cost is that the sentence names the system administrator role, so anyone who later locks another role has to revisit the text. Turning the flag itself into a richer type would break existing readers: a test already asserts it as a bool after assigning SelectedRole. The text is plain English in the class; whether the screen needs it localised still has to be checked.

With no selection there is nothing to explain, so the property checks HasSelectedRole first and returns an empty string. It carries the same DependsOn("SelectedRole") as its neighbour, SelectedRoleName, which should refresh it on reselection. The Id case in the handler announces only AllowChangeEntitlements today, so a bound message could go stale while the flag refreshes. That case has to announce the new property too, which means listeners get one extra notification when the selected role's Id changes.

For a role whose SystemRoleId is SystemAdministrator, the flag is false today and no text goes with it; afterwards the flag is still false and the text reads "The entitlements of the system administrator role cannot be changed." For a custom role with a null SystemRoleId, the flag stays true and the text is empty. A test should pin both, plus the empty text with nothing selected and the notification on an Id change.

@@ -87,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the selected role's entitlements are locked. Empty when they can be
+        /// changed or when no role is selected.
+        /// </summary>
+        [DependsOn("SelectedRole")]
+        public string EntitlementsLockedReason
+        {
+            get
+            {
+                if (!HasSelectedRole || AllowChangeEntitlements) return string.Empty;
+
+                // The system administrator role is the only one AllowChangeEntitlements locks.
+                return "The entitlements of the system administrator role cannot be changed.";
+            }
+        }
+
         [DependsOn("SelectedRole")]
         public string SelectedRoleName
         {
@@ -116,6 +132,7 @@
                     break;
                 case "Id":
                     OnPropertyChanged("AllowChangeEntitlements");
+                    OnPropertyChanged("EntitlementsLockedReason");
                     break;
             }
         }
